The editor settings have no way to strip trailing spaces and tabs from lines when a document is saved, so stray whitespace piles up in edited files. Add an option for this, off by default, that is saved and restored along with the other editor settings. Settings files already stored by current builds must keep loading unchanged, with the new option simply off. Today any newly stored setting would make every older settings file fail to load and silently reset all editor settings, so adding it needs care.

EditorProperties persists itself through ISerializable. GetObjectData writes a "version" entry set to 1 and then one entry per setting, named after the property. The serialization constructor reads "version" into a local and then calls a typed Get, or GetValue with a type and a cast, for each name. The local `version` is never used after that. The comment above the reads already states the consequence: every Get throws when its name is missing, so any setting added to that list must exist in every stored file, or loading fails and Glob falls back to its default instance.

The wanted option, trimming trailing whitespace on save, is not a property of the base editor settings, so I define it on this class. An auto-property, `public bool TrimTrailingWhitespace { get; set; }`, fits the style used elsewhere in the program for simple properties. The parameterless constructor sets it to false explicitly, next to the other defaults it assigns. A freshly made instance, like the ones DlgOptions and Glob create, therefore starts with the option off.

The harder part is persistence. If I just add `info.AddValue("TrimTrailingWhitespace", ...)` and an unconditional `info.GetBoolean("TrimTrailingWhitespace")`, every settings file written before this change throws on load, and the user loses all stored editor settings. The version tag exists for exactly this situation, so I use it. GetObjectData now writes version 2 and appends the new entry after VerticalRulerRow. The reader keeps all version 1 reads unconditional and reads the new entry only when `version >= 2`. Otherwise it sets the option to false. I considered wrapping the read in a try/catch for SerializationException instead. That would hide real corruption, and it would leave the version tag meaningless, so the version check is the cleaner route. I keep the written version in a private constant, so the writer and the reader's intent share one number.

Take an example. A stream stored by the current build holds version 1 and the thirty settings, with no "TrimTrailingWhitespace". Under the present lines it loads and there is no such option. Under the new lines `version` is 1, the guarded read is skipped, all thirty settings load as before, and TrimTrailingWhitespace is false. A stream written after the change holds version 2 and, for example, TrimTrailingWhitespace true. The new reader sees 2 and reads true. An older build reading that stream probably still loads it: it fetches only the names it knows, and SerializationInfo does not complain about extra entries, though that is worth checking once.

The constructor comment about Get calls throwing is now only half true. I rewrite it to say that version 1 settings are read unconditionally and must exist in every stored file, while later settings are read only when the version tag says the stream contains them. The comment in GetObjectData about the version tag being written first stays correct. The class header still describes the format accurately, because each setting is still written under its property name.

Nothing else in the class changes. The order and names of the existing entries stay as they are. The new entry goes last, so a version 1 reader's expectations are untouched. The serialization constructor still does not chain to the parameterless one, which is why it must set the option to false itself on old streams rather than rely on the other constructor. Relying on the auto-property's implicit default would also work, but being explicit matches how the rest of the constructor spells out every value.

Honouring the option on save, meaning actually stripping whitespace, belongs to whatever code writes documents. That is probably the command layer that holds the Properties instance. This class only carries and stores the setting, in the same way it carries VerticalRulerRow for DlgOptions to edit.

A test should pin down three things. A new instance reports TrimTrailingWhitespace as false. A round trip through BinaryFormatter with the option set to true comes back true. A hand-built SerializationInfo holding version 1 and only the original thirty entries still constructs without throwing and yields false. The existing settings tests that create an EditorProperties with the parameterless constructor keep working unchanged.

@@ -21,6 +21,18 @@
 	class EditorProperties : DefaultTextEditorProperties, ISerializable
 	{
 		/// <summary>
+		/// The version tag written by GetObjectData. Version 1 streams predate the
+		/// TrimTrailingWhitespace setting.
+		/// </summary>
+		private const int CurrentVersion = 2;
+
+		/// <summary>
+		/// When true, spaces and tabs at the end of each line should be removed before the
+		/// document is saved. Off by default.
+		/// </summary>
+		public bool TrimTrailingWhitespace { get; set; }
+
+		/// <summary>
 		/// These defaults apply only to new instances; a deserialized instance takes the listed
 		/// settings from the stream instead.
 		/// </summary>
@@ -31,6 +43,7 @@
 			this.ShowSpaces = false;
 			this.ShowTabs = false;
 			this.ShowEOLMarker = false;
+			this.TrimTrailingWhitespace = false;
 			this.Font = new Font("Verdana", 10.0f);
 		}
 
@@ -39,7 +52,7 @@
 		{
 			// The version tag is written first, and the reading constructor fetches it before any
 			// setting.
-			info.AddValue("version", 1);
+			info.AddValue("version", CurrentVersion);
 			info.AddValue("AllowCaretBeyondEOL", this.AllowCaretBeyondEOL);
 			info.AddValue("AutoInsertCurlyBracket", this.AutoInsertCurlyBracket);
 			info.AddValue("BracketMatchingStyle", this.BracketMatchingStyle);
@@ -70,6 +83,8 @@
 			info.AddValue("UseAntiAliasedFont", this.UseAntiAliasedFont);
 			info.AddValue("UseCustomLine", this.UseCustomLine);
 			info.AddValue("VerticalRulerRow", this.VerticalRulerRow);
+			// Settings introduced after version 1 go last.
+			info.AddValue("TrimTrailingWhitespace", this.TrimTrailingWhitespace);
 		}
 		/// <summary>
 		/// This constructor does not chain to the parameterless one, so the Verdana font and the
@@ -80,9 +95,10 @@
 		{
 			int version = info.GetInt32("version");
 
-			// Each Get call throws if its name is missing from the stream. A setting added here
-			// must therefore exist in every stored file, or loading fails and Glob keeps its
-			// default instance.
+			// Each Get call throws if its name is missing from the stream. The version 1 settings
+			// below are read unconditionally and must therefore exist in every stored file, or
+			// loading fails and Glob keeps its default instance. A setting added later is read
+			// only when the version tag says the stream contains it.
 			this.AllowCaretBeyondEOL = info.GetBoolean("AllowCaretBeyondEOL");
 			this.AutoInsertCurlyBracket = info.GetBoolean("AutoInsertCurlyBracket");
 			// Enums and objects are read through GetValue with their type and a cast, since
@@ -115,6 +131,17 @@
 			this.UseAntiAliasedFont = info.GetBoolean("UseAntiAliasedFont");
 			this.UseCustomLine = info.GetBoolean("UseCustomLine");
 			this.VerticalRulerRow = info.GetInt32("VerticalRulerRow");
+
+			// Older streams do not carry the settings added after version 1; those keep their
+			// defaults.
+			if (version >= 2)
+			{
+				this.TrimTrailingWhitespace = info.GetBoolean("TrimTrailingWhitespace");
+			}
+			else
+			{
+				this.TrimTrailingWhitespace = false;
+			}
 		}
 		#endregion
 
